When the server swaps networked children for fresh copies, objects nested inside one another are not handled properly. The copy of a nested child stays under the old parent and disappears when that parent is destroyed. A nested child that fails to instantiate is lost the same way, although it is meant to be kept. Immunity and breakaway monitor lists that point at a part inside a replaced object end up pointing at something destroyed.

Nested children should survive under the replacement of whatever held them, and such list entries should follow to the matching part. Objects that are not nested must behave as today.

The replacement step creates a copy of each networked source, gives the copy the source's parent, records the pair in NetworkedSourceToCopy, and destroys every key of that dictionary at the end. That works as long as the sources are independent of each other. It breaks when one source sits somewhere below another, because the parent handed to the inner copy is itself part of something about to be destroyed.

The cause is the assignment of nodeItemObj.transform.parent to neoObj.transform.parent. It takes the parent literally and never asks whether that parent is a source or lies inside one. Destroying a GameObject takes its whole hierarchy with it, so the fresh inner copy goes at the end of the frame, together with the outer source it was hung under. The closing loop sends PrepareForSilentDeath to the keys only, so it does not even address the inner copy.

Take a source Base with a plain child Holder, and a second source Turret under Holder. Under the present lines the Turret copy is parented to the Holder that belongs to the old Base. Base is then destroyed, and Holder, the old Turret and the new Turret go with it. With the new parent lookup, the Turret copy goes under the Holder inside the Base copy, and both replacements remain.

The failure branch has the same flaw. When the instantiation returns null, the code logs an error and continues, and its comment says the source is left undestroyed because it never reaches the dictionary. That holds for a source standing alone, but one inside a source that was copied is swept away with it. Moving the failed source to the same place its copy would have taken keeps that promise. For a source that is not nested, the lookup returns the parent it already has, so nothing moves.

The reference lists have a related gap. Both the immunity pass and the monitor pass call TryGetValue with the listed transform, which matches only when the entry is exactly a source root. Suppose a monitor lists Base and a child of Base called Panel. Today the first entry becomes the Base copy, while the second still points into the old Base and is dead once the frame ends. I want the second entry to become the Panel of the Base copy.

All three cases need one answer: which copied source encloses this transform, and what is the matching object in its copy? I split that into FindEnclosingSource, which walks up to the nearest dictionary key, and FindCounterpart, which comes back down the same levels in the copy. An entry that is itself a source resolves in zero steps to its copy, which is exactly what the present lookup gives. An entry outside every source finds no enclosing key and stays untouched.

I considered moving the existing children of the old object over to the copy instead. The copy comes from a prefab and probably brings its own children, so that would duplicate plain parts. Destroying only the outermost sources does not help either, because the inner copies would still hang below them. Delaying all parent assignments to a second pass would work, but it is not needed: GetComponentsInChildren returns a parent before the objects below it, so an outer source is already recorded when an inner one is reached.

Matching by name alone is too loose, since siblings with equal names are ordinary in a scene. FindCounterpart therefore counts the same-named siblings ahead of the target and picks the one at the same rank in the copy. If Base has two children called Panel and a list names the second, the count is 1 and the second Panel of the copy is chosen. A plain lookup by name would return the first and quietly watch the wrong part.

Replaced objects need care in that count. A sibling that is itself a source has its own copy, so I leave it out when counting on the source side. On the copy side I ignore any child that is one of the recorded copies, because it was hung there by this very step and does not come from the prefab. Without this, a plain child and a networked child that share a name could be confused.

The scene instance may also hold levels that the prefab lacks. For parenting, FindCopyParent climbs from the source's parent until some level has a counterpart, and otherwise settles on the copy of the enclosing source. So if the Base prefab has no Holder, the Turret copy goes directly under the Base copy. The parent setter keeps the world position, so the Turret stays where it was instantiated even though one level is gone.

For list entries I do not apply that fallback. Turning a missing Panel into the whole Base would change what the list means, and a monitor would probably then track something much larger than intended. When there is no counterpart, SwitchReferences leaves the entry as it is, which is the present outcome. Null entries are skipped as before, and the two near-identical loops become one method, so they cannot drift apart.

Objects without a usable PrefabPointer are a case I deliberately leave alone. Such an object inside a copied source may well be an ordinary part of that prefab, in which case the copy already has it and moving the old one would create a double. The present comment says these objects are never destroyed, which is not true of nested ones, so I correct the wording there and keep the behaviour.

One assumption should be checked in the scenes: a nested view that has its own PrefabPointer and no parent view is probably placed there separately and not baked into the outer prefab. If it were baked in, the outer copy would bring one and the inner copy would now survive next to it. Clients are a separate matter too, since the parent is set on the server's object after the instantiation and nothing in these lines sends it on.

A test should build Base, Holder and Turret on a server, let a frame pass, and check that the Turret copy is alive below the Holder of the Base copy at its original position. Further cases should drop Holder from the prefab, let the inner instantiation fail, and list the second of two Panels in both an immunity list and a monitor list. A flat setup should confirm that the copy still gets the source's own parent and that entries pointing outside any source are left unchanged.

@@ -2,9 +2,11 @@
  * Decides at Start whether this object's children stay on this side of the connection, then either
  * activates them or, when killed, destroys only the inactive ones. On a server, each networked
  * child whose PrefabPointer has a prefab is re-created with uLink.Network.Instantiate, and its
- * team, immunity settings, IDs and alert settings are carried over. References in immunity lists
- * and in BreakawaySectionMonitor lists are then switched from source to copy, and the sources are
- * destroyed. ProcessNetworkedObjects is called from Start and again from the ServerStarted
+ * team, immunity settings, IDs and alert settings are carried over. A copy whose source sits inside
+ * another source is placed inside that source's copy. References in immunity lists and in
+ * BreakawaySectionMonitor lists, to a source or to a part inside one, are then switched to the
+ * matching object of the copy, and the sources are destroyed.
+ * ProcessNetworkedObjects is called from Start and again from the ServerStarted
  * message, and does nothing until Start has run and, on a server, until the server is reported
  * ready.
  */
@@ -125,6 +127,93 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest copied source at or above target, or null when target is not part of
+    /// any copied source.
+    /// </summary>
+    Transform FindEnclosingSource(Transform target, Dictionary<Transform, Transform> sourceToCopy)
+    {
+        for (Transform current = target; current != null; current = current.parent)
+        {
+            if (sourceToCopy.ContainsKey(current))
+            {
+                return current;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the object in the copy of source that matches target, which must be source itself or
+    /// lie below it. Every level is matched by name and by rank among siblings of the same name.
+    /// Returns null when the copy has no such object.
+    /// </summary>
+    Transform FindCounterpart(Transform target, Transform source, Dictionary<Transform, Transform> sourceToCopy)
+    {
+        if (target == source)
+        {
+            return sourceToCopy[source];
+        }
+
+        Transform sourceParent = target.parent;
+        Transform copyParent = FindCounterpart(sourceParent, source, sourceToCopy);
+        if (null == copyParent)
+        {
+            return null;
+        }
+
+        // Siblings that are sources have copies of their own, so they do not count here.
+        int sameNameBefore = 0;
+        for (int i = 0; sourceParent.GetChild(i) != target; i++)
+        {
+            Transform sibling = sourceParent.GetChild(i);
+            if (sibling.name == target.name && !sourceToCopy.ContainsKey(sibling))
+            {
+                sameNameBefore++;
+            }
+        }
+
+        for (int i = 0; i < copyParent.childCount; i++)
+        {
+            Transform child = copyParent.GetChild(i);
+            // Copies placed here by ProcessNetworkedObjects do not come from the prefab.
+            if (child.name != target.name || sourceToCopy.ContainsValue(child))
+            {
+                continue;
+            }
+            if (sameNameBefore == 0)
+            {
+                return child;
+            }
+            sameNameBefore--;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the parent that an object below sourceParent needs to outlive the sources:
+    /// sourceParent itself outside of any copied source, otherwise the closest matching level
+    /// inside the copy.
+    /// </summary>
+    Transform FindCopyParent(Transform sourceParent, Dictionary<Transform, Transform> sourceToCopy)
+    {
+        Transform source = FindEnclosingSource(sourceParent, sourceToCopy);
+        if (null == source)
+        {
+            return sourceParent;
+        }
+
+        for (Transform current = sourceParent; current != source; current = current.parent)
+        {
+            Transform counterpart = FindCounterpart(current, source, sourceToCopy);
+            if (null != counterpart)
+            {
+                return counterpart;
+            }
+        }
+        return sourceToCopy[source];
+    }
+
     void ProcessNetworkedObjects()
     {
         // Server not ready yet, or not started
@@ -159,6 +248,8 @@
         // Passing true includes views on inactive objects. On a client every view is skipped, so
         // nothing is copied and the destruction pass has nothing to remove; views with a parent
         // set are skipped too.
+        // A parent is listed before the objects below it, so an outer source is already in the
+        // dictionary when a source nested inside it is reached.
         var allChildNetworkViews = GetComponentsInChildren<uLink.NetworkView>(true);
         foreach(var networkView in allChildNetworkViews)
         {
@@ -178,8 +269,9 @@
 
             Spawnable spawnable = nodeItemObj.GetComponent<Spawnable>();
 
-            // Objects without a usable PrefabPointer are left in place with a warning and are
-            // never destroyed, because only copied sources enter the dictionary.
+            // Objects without a usable PrefabPointer are left in place with a warning. Only copied
+            // sources enter the dictionary, so they are not destroyed themselves, but one that sits
+            // inside a copied source still goes with it.
             if (null != pointer && null != pointer.GetPrefab())
             {
                 // Team -1 is passed when the source has no Spawnable.
@@ -193,18 +285,21 @@
                                                         nodeItemObj.transform.position,
                                                         nodeItemObj.transform.rotation,
                                                         0, teamValue);
+                // Inside another source, the source's own parent is about to be destroyed.
+                Transform neoParent = FindCopyParent(nodeItemObj.transform.parent, NetworkedSourceToCopy);
                 // A failed instantiation logs an error and leaves the source undestroyed, because
-                // it never reaches the dictionary.
+                // it never reaches the dictionary and is moved out of any source around it.
                 if (null == neoObj)
                 {
                     Debug.LogError("Failed to instantiate new object from spawnable (" +
                         nodeItemObj.name + ") prefab (" + pointer.GetPrefabName() + ")");
+                    nodeItemObj.transform.parent = neoParent;
                     continue;
                 }
                 
-                // The copy takes the source's parent and name, so it sits at the same place in the
-                // hierarchy.
-                neoObj.transform.parent = nodeItemObj.transform.parent;
+                // The copy takes the source's name and the matching parent, so it sits at the same
+                // place in the hierarchy that remains.
+                neoObj.transform.parent = neoParent;
                 neoObj.name = nodeItemObj.name;
 
                 Spawnable neoSpawnable = neoObj.GetComponent<Spawnable>();
@@ -274,8 +369,9 @@
                 // Sent while the source still exists, with source and copy passed by ref.
                 Messenger<GameObject, GameObject>.BroadcastToAllListeners("UpdateSpawnerTarget", ref nodeItemObj, ref neoObj);
 
-                // Keys are source transforms and values are their copies; both remapping passes
-                // below use this to replace a reference to a source with its copy.
+                // Keys are source transforms and values are their copies; nested sources use this to
+                // find their new parent, and both remapping passes below use it to replace a
+                // reference into a source with its match in the copy.
                 NetworkedSourceToCopy.Add(nodeItemObj.transform, neoObj.transform);
             }
             else
@@ -294,21 +390,9 @@
                 continue;
             }
             
-            // Example: if copy A lists source B's transform, that entry becomes B's copy; entries
-            // pointing at objects that were not copied stay unchanged.
-            for (int i = 0; i < copySpawnable.m_ImmunityObjects.Length; i++) 
-            {
-                if (null == copySpawnable.m_ImmunityObjects[i])
-                {
-                    continue;
-                }
-                
-                Transform oldImmunity;
-                if (NetworkedSourceToCopy.TryGetValue(copySpawnable.m_ImmunityObjects[i], out oldImmunity))
-                {
-                    copySpawnable.m_ImmunityObjects[i] = oldImmunity;
-                }
-            }
+            // Example: if copy A lists source B's transform, that entry becomes B's copy, and a
+            // child of source B becomes the same child of B's copy.
+            SwitchReferences(copySpawnable.m_ImmunityObjects, NetworkedSourceToCopy);
         }
 
         // So we need to find all BreakawaySectionMonitors in the scene and update their monitor objects
@@ -317,18 +401,7 @@
         // the same source-to-copy swap.
         for( int i = 0; i < monitors.Length; ++i )
         {
-            for (int j = 0; j < monitors[i].m_MonitorObjects.Length; j++)
-            {
-                if (null == monitors[i].m_MonitorObjects[j])
-                {
-                    continue;
-                }
-                Transform oldMonitorObject;
-                if (NetworkedSourceToCopy.TryGetValue(monitors[i].m_MonitorObjects[j], out oldMonitorObject))
-                {
-                    monitors[i].m_MonitorObjects[j] = oldMonitorObject;
-                }
-            }
+            SwitchReferences(monitors[i].m_MonitorObjects, NetworkedSourceToCopy);
         }
 
         // When this is neither client nor server, the copy pass skipped every view, so there are
@@ -348,4 +421,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Replaces, in place, every entry that is a copied source or lies inside one with the matching
+    /// object of the copy. Entries outside of any source, and entries without a match in the copy,
+    /// stay unchanged.
+    /// </summary>
+    void SwitchReferences(Transform[] references, Dictionary<Transform, Transform> sourceToCopy)
+    {
+        for (int i = 0; i < references.Length; i++)
+        {
+            // An empty entry has no enclosing source either.
+            Transform source = FindEnclosingSource(references[i], sourceToCopy);
+            if (null == source)
+            {
+                continue;
+            }
+
+            Transform counterpart = FindCounterpart(references[i], source, sourceToCopy);
+            if (null != counterpart)
+            {
+                references[i] = counterpart;
+            }
+        }
+    }
 }
